Completing a level only saves progress for scenes named Level1 through Level26. Any level added later, say a scene named Level27, can be won but its completion is never stored, so progress silently stops being saved as the game grows. Separately, once the level is won, every further layer‑9 entry into the goal runs the whole win again: it prints again, restarts the audio fade and rewrites the key. A win should happen once per load, and completion should be saved for any scene named Level followed by a level number.

The goal trigger in OnTriggerEnter2D checks two things before declaring a win: the entering object is on layer 9, and the bike's BikeMovement.canPass is still true. When both hold, it sets won, prints "winner", activates nextLevelButton, starts the AudioFadeOut.FadeOut coroutine on the bike's AudioSource, and then runs twenty‑six separate if statements. Each one compares the active scene's name with a literal from "Level1" to "Level26" and, on a match, calls PlayerPrefs.SetInt with that same literal and 1.

The chain is the first weakness. Every branch does the same thing: the key written is exactly the scene name that was matched. The only information the chain adds is the upper bound of 26. A designer who adds a twenty‑seventh level, or any level after that, gets a scene that plays and can be won but never records completion, and nothing in the game signals that. The chain also calls GetActiveScene twenty‑six times on every win, but the real cost is that the set of valid levels is hard‑coded into a script whose job is to detect a win.

The second weakness is spelled out in the comment above the condition: nothing checks won, so every later entry that passes the test repeats all the steps. A bike built from several colliders on layer 9, such as a body and two wheels, enters the trigger more than once when it crosses the line. Each entry prints again and starts another FadeOut coroutine on the same AudioSource. Two fades then run against one volume at the same time. The button activation and the PlayerPrefs write repeat too. They are harmless but pointless.

I want two things. The first is a single rule for recording completion that matches the old behaviour exactly for Level1 to Level26 and extends naturally beyond that. The second is a win that fires once. The rule I choose is this: the scene name must start with "Level", and the rest must be a positive integer written in its canonical form, with no sign, no whitespace and no leading zeros. If that holds, store 1 under the scene name. The key format stays exactly as it is today, the scene name itself. Saved progress and whatever reads these keys keep working unchanged. The comment names LevelCompletion as the reader, and it treats any nonzero value as done.

The canonical‑form requirement matters because int.TryParse is lenient. It accepts "+5", " 5" and "05", and all of them parse to 5. The old chain compared strings exactly, so a scene called "Level05" recorded nothing. If I accepted it now, it would store a key "Level05" that nothing probably reads. That is harmless, but it is a change I have no reason to make. Requiring level.ToString() to equal the suffix rejects every non‑canonical spelling. Requiring level > 0 rejects "Level0" and, together with the round‑trip check, any signed form. A suffix too long for an int fails TryParse and stores nothing. A scene that does not start with "Level", such as a menu scene, returns early, as it did before when no branch matched.

I use an ordinal StartsWith instead of the default culture‑sensitive one. The old comparisons were plain string equality, which is ordinal, and I want the new prefix test to behave the same way under every locale. Substring(5) is safe once the prefix is confirmed, because the string then has at least five characters. For a scene named exactly "Level" the suffix is empty, TryParse fails, and nothing is stored.

The alternative the code itself suggests is to keep the chain and add more branches. That only moves the limit, and it keeps the duplication that makes the limit easy to miss. I could also write a loop from 1 to some maximum that builds "Level" + i and compares it. That still needs an invented maximum. Parsing the name needs no bound at all. A third option is an Inspector field that holds the key for each goal. That would need every existing scene to be configured again, and a scene left unset would record nothing, which is the same silent failure I want to remove.

I put the logic in a small private method, RecordCompletion, called from the spot where the chain stood. The win path then reads as a list of outcomes, and the naming rule sits in one place with its own summary comment. The method reads the active scene name once.

For the single win I add !won as the first operand of the existing condition. Putting it first means that once the level is won, a later entry does not even call bike.GetComponent<BikeMovement>(). Start still resets won to false on every load, so a reloaded or newly loaded level can be won again, exactly as before. I deliberately do not make won block on anything else. The kill‑zone path clears canPass and still blocks a win that has not happened yet.

This changes what a caller can observe. Before, a second qualifying entry printed "winner" again and started a second FadeOut. Now the second entry does nothing. Both the bikeaudio script and the scene builder only read won or assign nextLevelButton, and won still becomes true on the first win and stays true, so neither is affected. The scene builder adds Goal and assigns nextLevelButton before Start runs, and that path is untouched.

Two worked examples. In a scene named "Level5" with the bike entering once while canPass is true, the current code sets won, shows the button, starts one fade, and the fifth branch stores Level5 = 1. Under the new code the same steps happen, and RecordCompletion finds the prefix, parses "5" to 5, confirms "5" == "5", and stores Level5 = 1. The result is identical. In a scene named "Level27" whose bike has two layer‑9 colliders, the current code runs the win twice, starts two overlapping fades, and stores nothing because no branch matches. Under the new code the first entry wins, starts one fade and stores Level27 = 1. The second entry fails !won and is ignored.

The comments have to match the new behaviour. The file header says a win stores 1 under the key equal to the scene name. It now needs to say that this happens at most once per load and only for scenes named Level plus a number. The won summary should mention that it gates later entries. The comment above the condition currently says nothing checks won, which becomes false. The comment above the chain names the 1 to 26 range, so I rewrite it to describe the naming rule and keep its note that LevelCompletion treats any nonzero value as done.

A test should pin down the mapping from scene name to stored key. "Level1", "Level26" and "Level27" each store their own name. "Level0", "Level05", "Level+5", "Level", "level3" and "MainMenu" store nothing. A second test should trigger two qualifying entries in a row and check that nextLevelButton was activated and FadeOut started only once, and that a later reload with a fresh Start allows a new win.

@@ -1,9 +1,10 @@
 /*
  * Ends a level when an object on layer 9 enters this trigger while the bike's BikeMovement.canPass
- * is still true. Start caches the object named Bike and its AudioSource. A win sets won, shows the
- * next-level button, fades the bike audio and stores 1 under the PlayerPrefs key equal to the
- * scene name. killzone clears canPass, which blocks later wins, and bikeaudio stops setting volume
- * from speed once won is true.
+ * is still true. Start caches the object named Bike and its AudioSource. A win happens at most once
+ * per load: it sets won, shows the next-level button, fades the bike audio and, when the scene is
+ * named Level followed by a level number, stores 1 under the PlayerPrefs key equal to the scene
+ * name. killzone clears canPass, which blocks later wins, and bikeaudio stops setting volume from
+ * speed once won is true.
  */
 using UnityEngine;
 
@@ -17,6 +18,7 @@
 
 	/// <summary>
 	/// Read every frame by bikeaudio; Start resets it to false whatever the Inspector holds.
+	/// Once true, further entries into the trigger are ignored.
 	/// </summary>
 	public bool won;
 
@@ -33,9 +35,9 @@
 
 	void OnTriggerEnter2D(Collider2D collision){
 
-		// Other layers are ignored, and nothing checks won, so every later entry that passes this
-		// test repeats all the steps below.
-		if (collision.gameObject.layer == 9 && bike.GetComponent<BikeMovement>().canPass == true) {
+		// Other layers are ignored, and once won is set every later entry is ignored too, so the
+		// button, the fade and the saved key happen only for the first winning entry.
+		if (!won && collision.gameObject.layer == 9 && bike.GetComponent<BikeMovement>().canPass == true) {
 
 			won = true;
 
@@ -49,87 +51,26 @@
 			// stops the fade.
 			StartCoroutine (AudioFadeOut.FadeOut (bikeSource, 1f));
 
-			// Only scene names Level1 to Level26 are written, and at most one matches; in scene
-			// Level5 the key Level5 becomes 1. LevelCompletion reads these keys and treats any
-			// nonzero value as done.
-			if (UnityEngine.SceneManagement.SceneManager.GetActiveScene ().name == "Level1") {
-				PlayerPrefs.SetInt ("Level1", 1);
-			}
-			if (UnityEngine.SceneManagement.SceneManager.GetActiveScene ().name == "Level2") {
-				PlayerPrefs.SetInt ("Level2", 1);
-			}
-			if (UnityEngine.SceneManagement.SceneManager.GetActiveScene ().name == "Level3") {
-				PlayerPrefs.SetInt ("Level3", 1);
-			}
-			if (UnityEngine.SceneManagement.SceneManager.GetActiveScene ().name == "Level4") {
-				PlayerPrefs.SetInt ("Level4", 1);
-			}
-			if (UnityEngine.SceneManagement.SceneManager.GetActiveScene ().name == "Level5") {
-				PlayerPrefs.SetInt ("Level5", 1);
-			}
-			if (UnityEngine.SceneManagement.SceneManager.GetActiveScene ().name == "Level6") {
-				PlayerPrefs.SetInt ("Level6", 1);
-			}
-			if (UnityEngine.SceneManagement.SceneManager.GetActiveScene ().name == "Level7") {
-				PlayerPrefs.SetInt ("Level7", 1);
-			}
-			if (UnityEngine.SceneManagement.SceneManager.GetActiveScene ().name == "Level8") {
-				PlayerPrefs.SetInt ("Level8", 1);
-			}
-			if (UnityEngine.SceneManagement.SceneManager.GetActiveScene ().name == "Level9") {
-				PlayerPrefs.SetInt ("Level9", 1);
-			}
-			if (UnityEngine.SceneManagement.SceneManager.GetActiveScene ().name == "Level10") {
-				PlayerPrefs.SetInt ("Level10", 1);
-			}
-			if (UnityEngine.SceneManagement.SceneManager.GetActiveScene ().name == "Level11") {
-				PlayerPrefs.SetInt ("Level11", 1);
-			}
-			if (UnityEngine.SceneManagement.SceneManager.GetActiveScene ().name == "Level12") {
-				PlayerPrefs.SetInt ("Level12", 1);
-			}
-			if (UnityEngine.SceneManagement.SceneManager.GetActiveScene ().name == "Level13") {
-				PlayerPrefs.SetInt ("Level13", 1);
-			}
-			if (UnityEngine.SceneManagement.SceneManager.GetActiveScene ().name == "Level14") {
-				PlayerPrefs.SetInt ("Level14", 1);
-			}
-			if (UnityEngine.SceneManagement.SceneManager.GetActiveScene ().name == "Level15") {
-				PlayerPrefs.SetInt ("Level15", 1);
-			}
-			if (UnityEngine.SceneManagement.SceneManager.GetActiveScene ().name == "Level16") {
-				PlayerPrefs.SetInt ("Level16", 1);
-			}
-			if (UnityEngine.SceneManagement.SceneManager.GetActiveScene ().name == "Level17") {
-				PlayerPrefs.SetInt ("Level17", 1);
-			}
-			if (UnityEngine.SceneManagement.SceneManager.GetActiveScene ().name == "Level18") {
-				PlayerPrefs.SetInt ("Level18", 1);
-			}
-			if (UnityEngine.SceneManagement.SceneManager.GetActiveScene ().name == "Level19") {
-				PlayerPrefs.SetInt ("Level19", 1);
-			}
-			if (UnityEngine.SceneManagement.SceneManager.GetActiveScene ().name == "Level20") {
-				PlayerPrefs.SetInt ("Level20", 1);
-			}
-			if (UnityEngine.SceneManagement.SceneManager.GetActiveScene ().name == "Level21") {
-				PlayerPrefs.SetInt ("Level21", 1);
-			}
-			if (UnityEngine.SceneManagement.SceneManager.GetActiveScene ().name == "Level22") {
-				PlayerPrefs.SetInt ("Level22", 1);
-			}
-			if (UnityEngine.SceneManagement.SceneManager.GetActiveScene ().name == "Level23") {
-				PlayerPrefs.SetInt ("Level23", 1);
-			}
-			if (UnityEngine.SceneManagement.SceneManager.GetActiveScene ().name == "Level24") {
-				PlayerPrefs.SetInt ("Level24", 1);
-			}
-			if (UnityEngine.SceneManagement.SceneManager.GetActiveScene ().name == "Level25") {
-				PlayerPrefs.SetInt ("Level25", 1);
-			}
-			if (UnityEngine.SceneManagement.SceneManager.GetActiveScene ().name == "Level26") {
-				PlayerPrefs.SetInt ("Level26", 1);
-			}
+			// In scene Level5 the key Level5 becomes 1, and the same holds for any level number.
+			// LevelCompletion reads these keys and treats any nonzero value as done.
+			RecordCompletion ();
+		}
+	}
+
+	/// <summary>
+	/// Stores 1 under the active scene's name when that name is Level followed by a positive level
+	/// number written without sign, spaces or leading zeros, such as Level5 or Level40. Any other
+	/// scene name, such as Level05 or a menu scene, stores nothing.
+	/// </summary>
+	void RecordCompletion () {
+		string sceneName = UnityEngine.SceneManagement.SceneManager.GetActiveScene ().name;
+		if (!sceneName.StartsWith ("Level", System.StringComparison.Ordinal)) {
+			return;
+		}
+		string number = sceneName.Substring (5);
+		int level;
+		if (int.TryParse (number, out level) && level > 0 && level.ToString () == number) {
+			PlayerPrefs.SetInt (sceneName, 1);
 		}
 	}
 
